The analytics for LED size and preview opacity tell us very little. Each event is sent once, on the first change, without the chosen value. That first change may come from loading a stored canvas, which uses up the only report before the user touches anything.

Both events should be sent only for changes the user makes, and carry the value the user settles on, rounded to two decimals, not the first step of a slider drag. They may arrive shortly after the change. Still one report each; arrangements and show writes stay as they are.

RecompileRtAfterLedSize does three things today. It reapplies the arrangements, it writes the canvas into the show store unless _suppressCanvasPropertyBinding is set, and it sends AnalyticsEvents.LedSizeChanged if _ledSizeChangeReported is still false. The middle step respects the suppression flag and the last one does not. The size itself arrives as a discarded parameter, so the event says that something changed and nothing more.

OnPreviewOpacityChanged has the same shape without the first two steps. It returns if _previewOpacityChangeReported is set, otherwise it sets it and sends PreviewOpacityChanged under "canvas_settings". It looks at neither suppression flag and also discards its value.

The cause of the wrong report is that the flags already tell a value read back from stored canvas state apart from one the user sets, but the reporting ignores them. Take a stored canvas with LED size 6 loaded while _suppressCanvasPropertyBinding is true. The present handler reapplies, skips the store write, then sets _ledSizeChangeReported and sends the event. When the user later drags the size from 6 through 8.5 to 12, the store is written both times and analytics stays silent. The one event we get describes the load.

With the new lines the load of 6 reapplies the arrangements and returns. The drag then reapplies and writes to the store at 8.5 and again at 12, exactly as now, and each step starts a wait. The wait for 8.5 finds that a later change has come and gives up. The wait for 12 finds nothing newer, sets the flag and sends the event with size 12.

Simply putting the parameter into the payload at the moment of the first change would be the shortest route, but it would give a misleading number. A slider probably delivers many values per drag, and the first one is only a hair away from where the user started. In the example it would record 8.5, a size nobody chose. The value is only worth having once the control stands still, so the waiting is part of the feature and not decoration.

Reporting every step instead would give the final value too, but it would flood the event stream and end the once-only rule that both flags enforce. I keep that rule. It also means that once an event is out, further changes return before starting any wait, so the cost of the waits is limited to the time before the first report.

For the waiting itself I want something small that both settings can share. ChangeBurst numbers each change, waits a quiet period and answers whether its number is still the newest. LED size and opacity each own an instance, because a shared one would let an opacity change cancel a pending size report. An Rx Throttle would do the same job, but it needs a subject, a subscription with a lifetime and a choice of scheduler, all for two one-time events. Task.Delay under a plain await resumes on the caller's synchronization context, so when the change comes in on the UI thread the report goes out there as well.

The quiet period is 800 milliseconds. That is a judgement: long enough to bridge the small stops within a drag, short enough that the event still belongs to the action. It has a limit that I accept. Someone who drags to 8.5, rests for two seconds and then goes on to 12 is reported with 8.5, because by then the value has stood still and the single report is spent.

The flag has to be checked twice. The check before the wait keeps later changes cheap. The check after it covers a change that starts its own wait just as an earlier one is finishing; without it, two waits could both believe they are last and send twice if the handlers ever run away from the UI thread. For the same reason the counter goes through Interlocked and Volatile, which costs nothing noticeable.

A canvas switch during the wait needs thought. The user sets size 12 and opens another canvas half a second later, whose stored size is 6. The load runs under the suppression flag, returns before reaching the report and does not touch the counter, so the pending report still goes out with 12. That is right, since 12 is what the user picked. Had the load counted as a newer change, the user's value would be lost.

For opacity I check both flags. The comment at the top of the file says that the two of them together guard values read back from stored canvas state, so either one being set means the user did not make this change. This relies on OnPreviewOpacityChanged running while the flag is still set, that is, synchronously with the property change. That is probably so, but the wiring still has to be checked, as does whether the subscription skips the initial value; an initial value delivered without a flag would count as a user change, just as it does now.

The values are rounded to two decimals. An opacity of 0.7342 becomes 0.73 and a size of 12.3456 becomes 12.35, which keeps the number of distinct values manageable when someone groups by them. The event names and categories stay the same; only one property is added to each, "size" and "opacity". Whoever consumes these events should be checked for a fixed list of accepted properties.

There are two costs. An event that used to leave immediately now leaves after the quiet period, so closing the application within that time loses it. I think that is better than a report without a usable value. The view model also has a Dispose override, and a wait that is running at that point will still finish and send; the analytics service probably outlives the page, so I leave that alone. Because the report is no longer awaited by anyone, an exception in it would also go unobserved.

A test should pin down that a size change under _suppressCanvasPropertyBinding sends nothing and leaves the next user change reportable. It should show that 8.5 followed at once by 12 gives one event with size 12, that a third change after that gives none, and that the arrangements are reapplied and the store written for every user step without waiting. For opacity it should cover each of the two flags by itself, and one case where size and opacity change together and both are reported.

@@ -5,9 +5,12 @@
      * first three also push the active canvas into the show store through PropagateCanvasToStore.
      * Two flags, _suppressCanvasPropertyBinding and _suppressPreviewOpacityBinding, gate those
      * writes so that values read back from stored canvas state do not loop into another reapply or
-     * store write. Pixel and fixture lookups go through _renderProjection and the fixture store,
+     * store write. The same flags keep such values out of the LED size and preview opacity
+     * analytics, which report once, with the value the user settles on.
+     * Pixel and fixture lookups go through _renderProjection and the fixture store,
      * and content sources come from an optional factory. Nested types hold program-switch data,
-     * keyed subscriptions, and the show-session hookup that attaches the show and later detaches
+     * keyed subscriptions, the detection of the last change in a burst, and the show-session
+     * hookup that attaches the show and later detaches
      * it.
      */
     using System;
@@ -62,6 +65,21 @@
         IAddStripAssistant, IGroupMultiSelectActions, IShowSessionParticipant
     {
         /// <summary>
+        /// Decimals kept of a setting's value in analytics, so that slider noise does not make every
+        /// reported value a different one.
+        /// </summary>
+        private const int ReportedSettingDecimals = 2;
+
+        /// <summary>
+        /// How long a setting has to stand still before its value counts as the one the user chose.
+        /// </summary>
+        private static readonly TimeSpan SettingQuietPeriod = TimeSpan.FromMilliseconds(800);
+
+        // One burst per setting, so that changing the opacity does not outdate a pending LED size.
+        private readonly ChangeBurst _ledSizeBurst = new(SettingQuietPeriod);
+        private readonly ChangeBurst _previewOpacityBurst = new(SettingQuietPeriod);
+
+        /// <summary>
         /// True only when no canvas load is in progress and the canvas is a CanvasViewModel with a
         /// non-empty RenderCanvasId; any other ICanvasViewModel implementation yields false.
         /// </summary>
@@ -193,20 +211,31 @@
 
         /// <summary>
         /// Every LED size change reapplies the arrangements; one not read from canvas state goes into the
-        /// show. The analytics event fires only for the first change, because _ledSizeChangeReported is
-        /// never reset here.
-        /// </summary>
-        private void RecompileRtAfterLedSize(double _)
+        /// show and counts as a change by the user for analytics.
+        /// </summary>
+        private void RecompileRtAfterLedSize(double size)
         {
             // Arrangements are reapplied before the store write, so the store receives the canvas
             // after the new size has taken effect.
             ReapplyAllArrangements();
-            if (!_suppressCanvasPropertyBinding) PropagateCanvasToStore(withKnobs: false);
-            if (!_ledSizeChangeReported)
-            {
-                _ledSizeChangeReported = true;
-                ReportLedMappingEvent(AnalyticsEvents.LedSizeChanged, "pixel_settings");
-            }
+            if (_suppressCanvasPropertyBinding) return;
+            PropagateCanvasToStore(withKnobs: false);
+            _ = ReportLedSizeOnceSettledAsync(size);
+        }
+
+        /// <summary>
+        /// Sends the LED size the user settles on. The event fires only once, because
+        /// _ledSizeChangeReported is never reset here.
+        /// </summary>
+        private async Task ReportLedSizeOnceSettledAsync(double size)
+        {
+            if (_ledSizeChangeReported) return;
+            // The flag is read again after the wait, since another change may have been reported
+            // in the meantime.
+            if (!await _ledSizeBurst.IsLastChangeAsync() || _ledSizeChangeReported) return;
+            _ledSizeChangeReported = true;
+            ReportLedMappingEvent(AnalyticsEvents.LedSizeChanged, "pixel_settings",
+                new Dictionary<string, object?> { ["size"] = Math.Round(size, ReportedSettingDecimals) });
         }
 
         private void OnSelectionStrategyChanged(ISelectionStrategy strategy)
@@ -218,13 +247,27 @@
         }
 
         /// <summary>
-        /// Opacity analytics fires only once, because _previewOpacityChangeReported stays set after the first change.
-        /// </summary>
-        private void OnPreviewOpacityChanged(double _)
+        /// Only an opacity the user sets counts for analytics; one that is put in place under either
+        /// suppression flag is left out.
+        /// </summary>
+        private void OnPreviewOpacityChanged(double opacity)
+        {
+            if (_suppressPreviewOpacityBinding || _suppressCanvasPropertyBinding) return;
+            _ = ReportPreviewOpacityOnceSettledAsync(opacity);
+        }
+
+        /// <summary>
+        /// Sends the opacity the user settles on. The event fires only once, because
+        /// _previewOpacityChangeReported stays set after the first report.
+        /// </summary>
+        private async Task ReportPreviewOpacityOnceSettledAsync(double opacity)
         {
             if (_previewOpacityChangeReported) return;
+            // Read again after the wait, as for the LED size.
+            if (!await _previewOpacityBurst.IsLastChangeAsync() || _previewOpacityChangeReported) return;
             _previewOpacityChangeReported = true;
-            ReportLedMappingEvent(AnalyticsEvents.PreviewOpacityChanged, "canvas_settings");
+            ReportLedMappingEvent(AnalyticsEvents.PreviewOpacityChanged, "canvas_settings",
+                new Dictionary<string, object?> { ["opacity"] = Math.Round(opacity, ReportedSettingDecimals) });
         }
 
         /// <summary>
@@ -391,6 +434,32 @@
             public void Dispose() => Subscription?.Dispose();
         }
 
+        /// <summary>
+        /// Tells the last change of a burst from those before it. Each new change outdates the ones
+        /// still waiting, so of all the values of a slider drag only the one it stops on gets true.
+        /// </summary>
+        private sealed class ChangeBurst
+        {
+            private readonly TimeSpan _quietPeriod;
+            private int _latestChange;
+
+            public ChangeBurst(TimeSpan quietPeriod)
+            {
+                _quietPeriod = quietPeriod;
+            }
+
+            /// <summary>
+            /// Registers a change and completes after the quiet period, with true only if no other
+            /// change was registered in the meantime.
+            /// </summary>
+            public async Task<bool> IsLastChangeAsync()
+            {
+                var change = Interlocked.Increment(ref _latestChange);
+                await Task.Delay(_quietPeriod);
+                return change == Volatile.Read(ref _latestChange);
+            }
+        }
+
         private sealed class ShowSessionAttachment : IShowSessionParticipant
         {
             private LedMappingPageViewModel _owner;
